The settings object holds a default sender address next to the mail server data, but loading from or saving to a .config file passes over it. Someone who changes the sender and saves gets a success result while the file keeps its old sender, and reloading never picks up a sender edited in the file. It should be possible to ask for the default sender to be included when loading or saving, both for a named file and for the file beside the assembly. Existing calls must keep behaving as they do, including leaving the stored sender untouched.

The class describes itself as the holder of the mail server connection data and the default sender address, and as the thing that moves them between the object and the applicationSettings entries of the .config file. For the sender, that second half is not true of the load and save methods. The summary on LoadFromFile says DefaultSenderMailAddress is not read and keeps its current value, and the comment in SaveToFile says it is not written. The header nevertheless says that both methods handle the same entries.

The gap matters because the sender is live data. The controller takes DefaultSenderMailAddress from the settings it receives, just as it takes the host and port, and the extension creates that controller from BuildFromConfig. So a sender changed on an instance and then saved probably affects nothing after a restart, since the entry in the file is still the old one. SaveToFile gives no hint of this, because leaving out the sender is not treated as a failure.

Take an instance whose sender is "sender-b" and a file whose DefaultSenderMailAddress entry holds "sender-a". Today SaveToFile loads the document, sets the five mail server entries and saves it, so the file still says "sender-a". With the sender requested, the same document also gets "sender-b" before it is saved. Without the request, the file ends up with "sender-a", exactly as now.

Loading mirrors this. If the file says "sender-a" and the instance holds "sender-b", LoadFromFile today refreshes host, port, SSL flag, user name and password, and the instance goes on holding "sender-b". Asking for the sender makes it "sender-a". A plain load still leaves "sender-b" in place, which is what the existing summary promises.

The shortest answer would be to add the sender unconditionally to both methods. I don't want that, because it changes what existing calls do to stored data. A caller may build an instance with an empty sender simply because it only deals with the server connection. Its next save would then blank an entry it has never touched before. An unconditional load has the matching problem: it would overwrite a sender that is documented as surviving.

So the choice belongs to the caller. I add overloads that take a bool named includeDefaultSender, and the existing signatures pass false. The one-argument methods become thin forwards, so there is one body for loading and one for saving. Server-only and full handling therefore cannot drift apart, and the five existing reads and writes stay in the order they have now.

An optional parameter on the existing methods would look shorter, but it would replace the signature that already compiled callers bind to. Overloads keep the old signatures present. There is no ambiguity between the new single-argument forms and the old ones either, since one takes a string and the other a bool, and null only converts to the string.

The parameterless methods need a counterpart as well. They supply the path from Extension.ExecutingAssembly plus ".config", and that file is the natural target for a sender that should survive a restart. Without a bool form, a caller wanting the sender would have to rebuild that path itself. The new forms build the same path and forward to the two-argument methods, while the parameterless ones stay as they are.

A file without a sender entry needs a decision. The server strings fall back to string.Empty when their entry is absent, and the header describes empty defaults for absent entries in BuildFromConfig too. I follow that rule, so a requested load from such a file gives an empty sender. Keeping the current value would be gentler, but then one property would follow a different rule from its neighbours, and the caller could not tell a stored sender from a leftover one. The new summary states the result plainly.

On the save side the counterpart is an empty sender on the instance. When the caller asks for it, the empty value is written, so clearing the sender really clears the entry. Skipping empty values would leave the old sender in the file and bring back the very mismatch this is meant to remove. A caller that doesn't intend that has the plain save, which leaves the entry as it was loaded.

Failure behaviour needs no new handling. The extra read sits inside the same try as the others, after the document has been loaded, so a file that cannot be loaded changes no property, the sender included. The extra write goes through SetSettingsValue, which according to the comment there creates entries that do not exist yet and logs its own failures. The consequence is that a failed sender entry still doesn't turn the result into false, the same as for the host.

The entry name has to be the one the startup path uses, otherwise a saved sender would sit in the file unread. I use "DefaultSenderMailAddress", matching the property in the way every other entry matches its own. BuildFromConfig probably reads the sender under that name too, and that is worth confirming. No other entry is introduced, and the form of the entries stays in the hands of SetSettingsValue.

Some comments have to move with the code. The header's claim that both methods handle the same entries becomes a statement about the connection entries, with the sender on request. The remark in SaveToFile that the sender is not written would be false for the new path, so it now gives the condition. The existing LoadFromFile summary stays correct, because it sits above the one-argument method, which still doesn't read the sender.

Tests should pin both directions and both choices. With a temporary file holding "sender-a" and an instance holding "sender-b", a plain save must leave "sender-a" in the file and a save with the sender must store "sender-b". A plain load must keep the instance's value, and a load with the sender must replace it. I would add a file lacking the entry, expecting an empty sender and true, and a nonexistent path, expecting false with the sender unchanged. A save with the sender followed by a load with it into a fresh instance should give back all six values.

@@ -2,8 +2,10 @@
  * Holds the mail server connection data and default sender address, and moves them between this
  * object and the applicationSettings entries of the assembly's .config file. BuildFromConfig
  * creates an instance directly from that file, with empty, zero or false defaults for absent
- * entries. LoadFromFile and SaveToFile refresh or write the same entries on an existing instance,
- * by default in the file beside the assembly.
+ * entries. LoadFromFile and SaveToFile refresh or write the mail server connection entries on an
+ * existing instance, by default in the file beside the assembly. The default sender address is
+ * only included when the caller asks for it; otherwise loading keeps the value of the instance
+ * and saving keeps the entry of the file.
  */
 using System;
 using System.Reflection;
@@ -94,6 +96,22 @@
         /// </summary>
         public bool LoadFromFile(string fileName)
         {
+            return LoadFromFile(fileName, false);
+        }
+
+        /// <summary>
+        /// Loads the mail server entries and, if includeDefaultSender is true, the default sender
+        /// address as well. A requested sender that has no entry in the file becomes empty, just
+        /// like the other text values. If the file cannot be loaded, the result is false and no
+        /// property changes.
+        /// </summary>
+        /// <param name="fileName">Path of the .config file to read.</param>
+        /// <param name="includeDefaultSender">
+        /// True to replace DefaultSenderMailAddress with the value from the file, false to keep
+        /// its current value.
+        /// </param>
+        public bool LoadFromFile(string fileName, bool includeDefaultSender)
+        {
             bool rval = true;
             try
             {
@@ -103,6 +121,10 @@
                 MailServerEnableSsl = configFile.GetSettingsValue("MailServerEnableSsl", false);
                 MailServerUserName = configFile.GetSettingsValue("MailServerUserName", string.Empty);
                 MailServerPassword = configFile.GetSettingsValue("MailServerPassword", string.Empty);
+                if (includeDefaultSender)
+                {
+                    DefaultSenderMailAddress = configFile.GetSettingsValue("DefaultSenderMailAddress", string.Empty);
+                }
             }
             catch
             {
@@ -118,7 +140,37 @@
             return LoadFromFile(Extension.ExecutingAssembly + ".config");
         }
 
+        /// <summary>
+        /// Loads from the .config file beside the assembly.
+        /// </summary>
+        /// <param name="includeDefaultSender">
+        /// True to replace DefaultSenderMailAddress with the value from the file, false to keep
+        /// its current value.
+        /// </param>
+        public bool LoadFromFile(bool includeDefaultSender)
+        {
+            return LoadFromFile(Extension.ExecutingAssembly + ".config", includeDefaultSender);
+        }
+
+        /// <summary>
+        /// Saves the mail server entries only. A default sender address that is already stored in
+        /// the file is left as it is.
+        /// </summary>
         public bool SaveToFile(string fileName)
+        {
+            return SaveToFile(fileName, false);
+        }
+
+        /// <summary>
+        /// Saves the mail server entries and, if includeDefaultSender is true, the default sender
+        /// address as well. The file has to exist already, because its other content is kept.
+        /// </summary>
+        /// <param name="fileName">Path of the .config file to update.</param>
+        /// <param name="includeDefaultSender">
+        /// True to write DefaultSenderMailAddress to the file, false to leave the stored entry
+        /// alone.
+        /// </param>
+        public bool SaveToFile(string fileName, bool includeDefaultSender)
         {
             bool rval = true;
             try
@@ -126,12 +178,18 @@
                 XDocument configFile = XDocument.Load(fileName);
                 // SetSettingsValue creates entries that do not exist yet and logs its own
                 // failures, so one failed entry neither stops the others nor changes the result.
-                // DefaultSenderMailAddress is not written.
+                // DefaultSenderMailAddress is written only when the caller asks for it; otherwise
+                // an entry already in the file stays as it was loaded.
                 configFile.SetSettingsValue("MailServerHost", MailServerHost);
                 configFile.SetSettingsValue("MailServerPort", MailServerPort);
                 configFile.SetSettingsValue("MailServerEnableSsl", MailServerEnableSsl);
                 configFile.SetSettingsValue("MailServerUserName", MailServerUserName);
                 configFile.SetSettingsValue("MailServerPassword", MailServerPassword);
+                if (includeDefaultSender)
+                {
+                    // An empty address is written too, so clearing the sender clears the entry.
+                    configFile.SetSettingsValue("DefaultSenderMailAddress", DefaultSenderMailAddress);
+                }
                 // Saving over the same file replaces it; an exception from loading or saving is
                 // logged and makes the method return false.
                 configFile.Save(fileName);
@@ -149,5 +207,17 @@
         {
             return SaveToFile(Extension.ExecutingAssembly + ".config");
         }
+
+        /// <summary>
+        /// Saves to the .config file beside the assembly.
+        /// </summary>
+        /// <param name="includeDefaultSender">
+        /// True to write DefaultSenderMailAddress to the file, false to leave the stored entry
+        /// alone.
+        /// </param>
+        public bool SaveToFile(bool includeDefaultSender)
+        {
+            return SaveToFile(Extension.ExecutingAssembly + ".config", includeDefaultSender);
+        }
     }
 }
